The connectivity check and the heartbeat only work when their configured addresses have no query string. If an address already carries a parameter of its own, the request URL comes out malformed. Operators should be able to put fixed parameters in either address, while plain addresses keep producing exactly the same URLs.

Both methods assume that the configured address is a bare path. CheckSystem joins the address and the result of HttpHelper.GetHttpGetParams with a fixed question mark. HeartBeat first adds a slash if needed, then the park ID and the machine ID, and then its own question mark. An address that already has a query breaks both: the first gets a second question mark, and the second also gets its path segments glued onto the last parameter value.

Writing P for the shared parameters, a check address ending in /check?site=3 gives /check?site=3?P today, so a server would probably read site as 3?P. It should give /check?site=3&P. For a heartbeat address ending in /beat?site=3, with park 7 and machine 2, the present result is /beat?site=3/7/2?P, and the right one is /beat/7/2?site=3&P. A plain /beat/ gives /beat/7/2?P both before and after.

The choice of separator is the same for both calls, so I put it in one private helper. HeartBeat needs one step more: it splits the address at the first question mark, applies the trailing slash test to the path part only, and puts the query back after the IDs. A separate setting for extra parameters would also work, but it means more configuration for something an address can already express. UriBuilder is another candidate, but it may normalise addresses that are passed on untouched today, and I want plain ones to stay identical.

An address ending in a question mark or an ampersand needs no further separator, so the helper adds none. In CheckSystem a missing address does not throw while the URL is being built, because string.Format accepts null; the helper therefore has to tolerate null too, or the failure would move ahead of the try block. HeartBeat already dereferences the address there, so nothing changes for it. Tests should pin down the plain, slash-terminated, query-carrying and separator-terminated forms, using the URL written to the debug log or a local listener.

@@ -24,9 +24,9 @@
         public WSResult CheckSystem()
         {
             string url = Config.Get("Landedor.checkSystem.address");
-            // The configured address is used as given and the shared GET parameters are appended
-            // after a single ?.
-            url = string.Format("{0}?{1}", url, HttpHelper.GetHttpGetParams());
+            // The configured address may carry its own query string; the shared GET parameters are
+            // appended after it.
+            url = AppendGetParams(url);
             HttpWebResponse response = null;
             WSResult postRes = null;
             Logger.GetRoot().Debug("params:\r\n" + url);
@@ -70,10 +70,25 @@
             return postRes;
         }
 
+        // Joins the shared GET parameters to a URL that may already have a query string.
+        private static string AppendGetParams(string url)
+        {
+            string separator = "?";
+            if (url != null && url.IndexOf('?') >= 0)
+            {
+                separator = url.EndsWith("?") || url.EndsWith("&") ? "" : "&";
+            }
+            return url + separator + HttpHelper.GetHttpGetParams();
+        }
+
         public WSResult HeartBeat()
         {
             string url = Config.Get("Landedor.heartbeat.address");
-            url = string.Format("{0}{1}{2}/{3}?{4}", url, url.EndsWith("/") ? "" : "/", Config.Get("system.parkID"), Config.Get("system.mchId"), HttpHelper.GetHttpGetParams());
+            // The IDs belong to the path, so they go in front of any configured query string.
+            int queryStart = url.IndexOf('?');
+            string path = queryStart < 0 ? url : url.Substring(0, queryStart);
+            string query = queryStart < 0 ? "" : url.Substring(queryStart);
+            url = AppendGetParams(string.Format("{0}{1}{2}/{3}{4}", path, path.EndsWith("/") ? "" : "/", Config.Get("system.parkID"), Config.Get("system.mchId"), query));
             HttpWebResponse response = null;
             WSResult postRes = null;
             Logger.GetRoot().Debug("params:\r\n" + url);
